Loading binder properties from a store changes the observable Channels list step by step, so listeners cannot tell when it has settled. Give them one notification per load, after the list is final, even if nothing changed. Copying between instances stays silent.

Channels is a get-only ObservableCollection, and its comment says that copying and loading change it in place. Anyone watching it therefore depends on CollectionChanged, which fires for each individual insertion, removal or move. During a load the list is still being passed to OrderedChannelSorter.Sort near the end, and only then does DoneSettingPropertiesFromSet run. Nothing in between or afterwards tells a listener that the contents and their order are now final, so a view that recalculates on each notification can work from a half-finished list.

I want a plain event on BinderProperties, raised as the last step of the load. Swapping in a fresh list would also give one clear moment, but the property has no setter and existing subscribers would be left holding the old list. Raising right after the sort is possible too, yet the object would then still be in its setting phase for any class implementing IManuscriptPropertiesState. Waiting until DoneSettingPropertiesFromSet has returned is safer, because a handler then meets an object that has left that phase.

Take a load that adds one item and removes another. Today a listener gets at least two CollectionChanged notifications, plus any the sort causes, and no closing signal. With the event it gets those same notifications and then exactly one ChannelsLoaded. If the load leaves the list as it was, today there may be no notification at all; the event still fires once, which is useful to someone waiting for the load itself.

BinderViewProperties derives from this class, so I pair the event with a protected virtual raiser that a subclass can extend. If a subclass loads further members after calling the base load, those are probably not yet set when the event fires, so the event promises only that Channels is settled. An exception in a handler will leave the load method, but only after the list is complete. A test should pin one raise per load, the final sorted order inside the handler, a raise for an unchanged list, and none from ApplyTo.

@@ -29,10 +29,25 @@
 
         /// <summary>
         /// The collection is get-only and created once, so copying and loading change its contents
-        /// in place and never swap in a new list.
+        /// in place and never swap in a new list. Listeners that need the settled list after a load
+        /// can wait for <see cref="ChannelsLoaded"/>.
         /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableCollection<BinderItemPropertiesBase> Channels { get; } = new();
+
+        /// <summary>
+        /// Raised once at the end of each load from a store, when <see cref="Channels"/> has its
+        /// final items and order, even if the load changed nothing. ApplyTo does not raise it.
+        /// </summary>
+        public event EventHandler ChannelsLoaded;
+
+        /// <summary>
+        /// Raises <see cref="ChannelsLoaded"/>.
+        /// </summary>
+        protected virtual void OnChannelsLoaded()
+        {
+            ChannelsLoaded?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Defaults and Template have no setter, so this constructor is the only place they are
@@ -271,6 +286,10 @@
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
+
+            // Raised last, so handlers see the sorted list and an object that is no longer in its
+            // setting phase.
+            OnChannelsLoaded();
         }
     }
 }
